Every typed read and every write on a property set, such as reading a SCSI address's host or lun, runs `Type.GetType` on the key's assembly-qualified type name. The getters also look the same value up in the hashtable three times. These objects are read constantly while devices are listed and compared, so this repeated work is wasted.

Reads and writes should stop paying for type-name resolution after the first time a name is resolved, and the getters should avoid redundant lookups.

Every result must stay exactly as it is today: values, defaults, skipped writes and swallowed conversion failures.

Each typed getter (`GetBoolValue`, `GetIntValue`, `GetUInt32Value`, `GetStringValue`) first calls `IsValidValue`. That reads `m_roValueSet[strKey]` and passes the value to `IsValidValueForKey`. `IsValidValueForKey` checks the key with a `TryGetValue` on `m_roKeySet`, reads `m_roKeySet[strKey]` again, and then calls `Type.GetType(name, false)` to turn the declared name into a `Type`.

After that, the getter calls `IsValueInstanceOfType`, which reads the value from the hashtable a second time. The getter then reads it a third time to unbox it. `SetValue` goes through the same `IsValidValueForKey`, and the `IDictionary` constructor calls `Type.GetType(strTypeName, true)` for every declared key that has a non-null value in `roSrc`.

The dominant cost is `Type.GetType`. The names are assembly-qualified strings, so every call parses the name and goes through assembly lookup. Yet for a given string the answer never changes once it has succeeded. Key sets are fixed per class and come from static tables in the subclasses, so the same handful of names are resolved over and over.

I want a process-wide map from type name to resolved `Type`, held in a static `ConcurrentDictionary`. Property sets are created and read from more than one thread, and a concurrent dictionary avoids explicit locking. It is static, so `DataContractSerializer` ignores it and the serialized shape of the class does not change.

I considered storing resolved types per instance next to `m_roKeySet`. I rejected it because it would grow every object and would have to be kept out of serialization and copies. It would also be rebuilt for every copy made through `ValueSetTable`, which is exactly where many short-lived instances appear.

Failed resolutions are deliberately not cached. Today an unresolvable name is simply retried on each call. If an assembly becomes loadable later, the current code would start succeeding, and caching a null would freeze the failure. Only successes go into the map.

In `IsValidValueForKey` the null case stays as it is: no type means every value is invalid. In the `IDictionary` constructor the old code relied on `throwOnError` being true to hit its catch. So when the cached resolver gives null, I fall back to `Type.GetType(strTypeName, true)`, which throws the same exception as before, and the catch swallows it as now.

A null type name reaching the resolver from that constructor makes the `ConcurrentDictionary` lookup throw `ArgumentNullException`, which is what `Type.GetType(null, true)` throws too. The outcome, a key left unset, is the same. `IsValidKey` already rejects null and empty names before `IsValidValueForKey` resolves anything.

For the getters I add one private helper. It reads the value once and returns null unless the value is non-null and an instance of the requested type, and only then asks `IsValidValueForKey` about the declared type. Both conditions are still required, exactly as the old `IsValidValue && IsValueInstanceOfType` pair required them. The cheap requested-type test just runs first, so a mismatched read such as `GetBoolValue` on a String key never resolves a type at all. The public `IsValidValue` and `IsValueInstanceOfType` stay untouched for other callers. The getters keep their signatures and defaults, so the SCSI address and device info properties compile and behave the same.

Take `CScsiAddress` with host holding a boxed Int32 2 under "System.Int32". Today `GetIntValue("host")` performs three value lookups, two key-set lookups and one `Type.GetType` parse, and returns 2. Afterwards it performs one value lookup, the two key-set lookups and a dictionary hit on the type name, and still returns 2.

Now take `GetBoolValue("DeviceName")` where DeviceName holds "sg0" under a String key. Today it resolves `System.String`, passes, fails the Boolean check and returns false. Afterwards it fails the Boolean check at once and returns false without resolving anything. `SetValue("host", 5L)` still leaves the old value, because Int64 is not an instance of Int32.

A test should pin down the unchanged semantics rather than speed. Typed getters should return defaults for missing keys, stored nulls, values of the wrong requested type and keys whose type name cannot be resolved. `SetValue` should still drop mistyped values, and the `IDictionary` constructor should still convert "3" to 3 and leave a key unset when conversion fails. A further case should read the same key many times from parallel tasks and check that the values stay consistent while the shared map is filled concurrently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         [DataMember]
         protected Dictionary<string, string> m_roKeySet = new Dictionary<string, string>();
 
+        // Resolved declared types by type name, shared by all instances. Type.GetType on an
+        // assembly-qualified name is costly and the key sets are fixed per class, so each name is
+        // resolved once. Failed lookups are not stored, so a name that cannot be resolved is
+        // tried again on the next call just as before.
+        private static readonly ConcurrentDictionary<string, Type> sm_roResolvedTypes = new ConcurrentDictionary<string, Type>();
+
         public CPropertySet()
         {
             // GetClassKeySet is virtual and called from this base constructor, so an override runs
@@ -47,7 +54,12 @@
                 try
                 {
                     string strTypeName = m_roKeySet[strKey];
-                    Type oType = Type.GetType(strTypeName, true);
+                    Type oType = ResolveKeyType(strTypeName);
+                    if (ReferenceEquals(oType, null))
+                    {
+                        // Resolve again with throwOnError so an unresolvable name throws as before.
+                        oType = Type.GetType(strTypeName, true);
+                    }
                     // Convert.ChangeType lets, for example, the string "3" under an Int32 key
                     // become the int 3. An unconvertible value or an unresolvable type name
                     // throws, and the catch swallows it, so that key simply stays unset.
@@ -198,12 +210,27 @@
             if (false == IsValidKey(strKey))
                 return false;
 
-            // With throwOnError false, an unresolvable name gives null, which makes every value
-            // invalid for that key. IsInstanceOfType(null) is false, so null is never a valid
-            // value.
-            Type oType = Type.GetType(m_roKeySet[strKey], false);
+            // An unresolvable name gives null, which makes every value invalid for that key.
+            // IsInstanceOfType(null) is false, so null is never a valid value.
+            Type oType = ResolveKeyType(m_roKeySet[strKey]);
 
             return (false == ReferenceEquals(oType, null) && oType.IsInstanceOfType(roValue));
+        }
+
+        /// <summary>
+        /// Resolves a declared type name with Type.GetType(name, false), remembering successful
+        /// results so later calls skip the name parsing and assembly lookup.
+        /// </summary>
+        private static Type ResolveKeyType(string strTypeName)
+        {
+            Type oType;
+            if (sm_roResolvedTypes.TryGetValue(strTypeName, out oType))
+                return oType;
+
+            oType = Type.GetType(strTypeName, false);
+            if (false == ReferenceEquals(oType, null))
+                sm_roResolvedTypes.TryAdd(strTypeName, oType);
+            return oType;
         }
 
         public bool IsValidValue(string strKey)
@@ -246,58 +273,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored value once and returns it only if it is an instance of both the
+        /// requested type and the key's declared type; otherwise null. The requested type is
+        /// checked first because it needs no type-name resolution.
+        /// </summary>
+        private object GetCheckedValue(string strKey, Type roType)
+        {
+            object ro = m_roValueSet[strKey];
+            if (ReferenceEquals(ro, null) || false == roType.IsInstanceOfType(ro))
+                return null;
+
+            return IsValidValueForKey(strKey, ro) ? ro : null;
+        }
+
         public bool GetBoolValue(string strKey, bool bDefault = false)
         {
-            // IsValidValue checks the declared type and IsValueInstanceOfType checks the requested
-            // one, so a key declared as String read through GetBoolValue returns bDefault.
-            if (IsValidValue(strKey) && IsValueInstanceOfType(strKey, typeof(System.Boolean)))
-            {
-                object ro = m_roValueSet[strKey];
-                return (Boolean)ro;
-            }
-            else
-            {
-                return bDefault;
-            }
+            // Both the declared and the requested type must match, so a key declared as String
+            // read through GetBoolValue returns bDefault.
+            object ro = GetCheckedValue(strKey, typeof(System.Boolean));
+            return ReferenceEquals(ro, null) ? bDefault : (Boolean)ro;
         }
 
         public int GetIntValue(string strKey, int nDefault = 0)
         {
-            if (IsValidValue(strKey) && IsValueInstanceOfType(strKey, typeof(System.Int32)))
-            {
-                object ro = m_roValueSet[strKey];
-                return (Int32)ro;
-            }
-            else
-            {
-                return nDefault;
-            }
+            object ro = GetCheckedValue(strKey, typeof(System.Int32));
+            return ReferenceEquals(ro, null) ? nDefault : (Int32)ro;
         }
 
         public UInt32 GetUInt32Value(string strKey, UInt32 dwDefault = 0)
         {
-            if (IsValidValue(strKey) && IsValueInstanceOfType(strKey, typeof(System.UInt32)))
-            {
-                object ro = m_roValueSet[strKey];
-                return (UInt32)ro;
-            }
-            else
-            {
-                return dwDefault;
-            }
+            object ro = GetCheckedValue(strKey, typeof(System.UInt32));
+            return ReferenceEquals(ro, null) ? dwDefault : (UInt32)ro;
         }
 
         public String GetStringValue(string strKey, String strDefault = "")
         {
-            if (IsValidValue(strKey) && IsValueInstanceOfType(strKey, typeof(System.String)))
-            {
-                object ro = m_roValueSet[strKey];
-                return (String)ro;
-            }
-            else
-            {
-                return strDefault;
-            }
+            object ro = GetCheckedValue(strKey, typeof(System.String));
+            return ReferenceEquals(ro, null) ? strDefault : (String)ro;
         }
 
         public override int GetHashCode()
